When a wait in the game driver runs out of time, the failure only says how long it waited and what it waited for. It does not say whether the player got stuck, died, ended on another screen, or was still fighting a boss, so finding out means running the stage again. A timed-out wait should also report the current frame and screen, whether the game has exited, the held keys, where the player is and for how long they have not moved, and any boss's state and health. Waits that succeed should behave as before.

Until steps the game up to a limit of seconds times 60 and, if the condition never holds, asserts with a message made of two facts: the number of seconds and the caller's description. Both were known before the wait began. Nothing in the message comes from the game, although the driver is the one object that can reach all of it at that moment. In a suite that plays whole stages by holding keys, that is the wrong half of the information.

The flame stage test is a good example: it waits 10 seconds for "miniboss room" while holding Right and shooting. If the player is caught on a ledge, the present text is "not reached within 10 s: miniboss room". If the player falls into a pit and the game moves to another screen, the text is exactly the same. The two cases need quite different repairs to the test or the game, and today only a second run under observation separates them.

I want the same opening text followed by the situation in brackets. Suppose the wait ends at frame 900 with Right held and the player last moved at frame 480. The message then reads "not reached within 10 s: miniboss room (frame 900; screen MapScreen; keys held: Right+S; player at {X:500 Y:130}, still for 420 frames)", assuming that position. In the other case the screen part names a different type and the player part is absent. Keeping the old wording at the front means anyone searching for it still finds it.

Position alone does not tell a stuck player from one who is merely slow, so the driver has to remember when the position last changed. Step is the right place to observe that, because every frame after construction passes through it, including those run by a tap or a plain delay before the wait starts. Measuring only inside Until would restart the count with each wait and understate how long the player has stood there. The observation comes after Frames has been incremented, so a move in the step that brings Frames to 480 is stored as 480, and a failure at 900 gives 420.

I compare nullable positions, so a player appearing or disappearing also counts as a change. Otherwise a player who arrives on a new map could inherit a count from before they existed. The comparison is exact: a player riding something that moves counts as moving, which is true of the position even if no key caused it. I prefer that to a tolerance, which would need a value I have no basis for.

The boss part reads the bossState field and the map's BossHealth, and only when there is a map and a boss on it. It answers the usual question for a fight that overruns: whether the boss was still filling its bar or was down to its last points. I considered having each test build its own description instead, but the what argument is evaluated before the wait starts, so it could only describe the beginning. Making it a function would change a signature that the stage tests already use.

There is one subtlety with the shooting wait, whose condition also presses and releases S. The assertion evaluates its condition first and the message second, so the held keys are those left by that last check, and S may or may not be among them depending on the phase of the tapping. The direction keys are still held, because they are let go only after the wait returns. The message is also built when that final check succeeds; it only reads state, so that costs a little work and alters nothing.

The comment on Until should mention the report, since it is now part of what a failure gives. A test for this could hold no keys, wait a short time for a condition that is always false, and check that the exception text still starts with the old wording and contains the screen's type name and "keys held: none". A second one, on a started stage, should step with no input and check that the still count grows by the number of frames stepped once the player has come to rest.

@@ -37,6 +37,9 @@
         readonly string oldFolder = Directory.GetCurrentDirectory();
         static TimeSpan total;
         public int Frames { get; private set; }
+        Vector2? lastPosition;
+        /// <summary>The value of Frames when the player last moved, appeared or disappeared.</summary>
+        int lastMoved;
 
         public GameDriver(string folder = null)
         {
@@ -66,6 +69,7 @@
                 DoUpdate.Invoke(Game, new object[] { time });
                 if (Frames++ % 4 == 0)
                     DoDraw.Invoke(Game, new object[] { time });
+                TrackPlayer();
             }
         }
 
@@ -85,7 +89,42 @@
             Step(frames);
         }
 
-        /// <summary>Steps until the condition holds; fails the test after the given seconds.</summary>
+        /// <summary>Notes the frame at which the player's position last changed, to tell a stuck player from a slow one.</summary>
+        void TrackPlayer()
+        {
+            Vector2? position = Player?.Position;
+            if (position == lastPosition) return;
+            lastPosition = position;
+            lastMoved = Frames;
+        }
+
+        /// <summary>What the game is doing right now, for the message of a wait that ran out of time.</summary>
+        string Situation()
+        {
+            var parts = new List<string>
+            {
+                "frame " + Frames,
+                "screen " + (Screen?.GetType().Name ?? "none")
+            };
+            if (Exited) parts.Add("game exited");
+            parts.Add("keys held: " + (PressedKeys.Count == 0 ? "none" : string.Join("+", PressedKeys)));
+
+            var player = Player;
+            if (player != null)
+                parts.Add("player at " + player.Position + ", still for " + (Frames - lastMoved) + " frames");
+            else if (Map != null)
+                parts.Add("no player on the map");
+
+            var boss = Map == null ? null : Find<BossBase>();
+            if (boss != null)
+                parts.Add(boss.GetType().Name + " in state " + Field(boss, "bossState") + ", health " + Map.BossHealth);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; fails the test after the given seconds, with the
+        /// situation the game was in by then.
+        /// </summary>
         public void Until(Func<bool> condition, float seconds, string what)
         {
             int limit = (int)(seconds * 60);
@@ -94,7 +133,7 @@
                 if (condition()) return;
                 Step();
             }
-            Assert.True(condition(), "not reached within " + seconds + " s: " + what);
+            Assert.True(condition(), "not reached within " + seconds + " s: " + what + " (" + Situation() + ")");
         }
 
         /// <summary>Holds the keys and taps shoot (S) every 8 frames, as a player does, until the condition holds; then lets them go.</summary>
